When the trigger type is PnDataHitBounds, typing just a number such as 100 into the trigger address box is rejected in orange, even though only Pn addresses make sense there. Let users enter the bare number as well as the prefixed form, so setting an address takes less typing.

The address handler insists on a prefix. Its summary states the rule: at least three characters, a leading "Pn" or "pn", and a UInt16 remainder. The box only ever holds a Pn address, so the prefix tells the program nothing new when the user types plain digits. Today "42" fails at the `pnText.Length < 3` check and turns the box dark orange. "100" is long enough to pass that check, but it does not start with the prefix, so by the same rule it is refused and TrigerPnAddr keeps its old value.

I want to treat text that starts with a digit as an address whose prefix was left out, and put "Pn" in front of the local string before the length check. The existing rules then decide everything else. "42" becomes "Pn42" and stores 42, and a single "5" becomes "Pn5", which meets the three-character minimum. "70000" becomes "Pn70000", which is still outside UInt16 and stays orange. The alternative is to relax the length and prefix checks themselves, but that would touch the rules for prefixed text, and "Pn" alone or "PN5" should go on being refused as the summary says.

The blank check has to stay ahead of the new test, because that test reads the first character. I only change the local string and leave the box as typed: writing Text from inside its own TextChanged handler would raise the event again and probably disturb the caret. One consequence is that typing "100" digit by digit stores 1, then 10, then 100, just as "Pn1", "Pn10" and "Pn100" already do. A leading space before the number is still refused, since the first character is then not a digit.

The summary needs the new rule and an example. A test should pin "42" and "5" as stored, "pn42" as still giving 42, and "70000", "Pn" and "PN5" as orange with the address unchanged. The form under FormsX has a handler of the same name, which probably carries its own parsing; whether it should follow is a separate question.

@@ -627,10 +627,11 @@
         }
 
         /// <summary>
-        /// Parses the typed address only for PnDataHitBounds. The text must have at least three
-        /// characters, start with "Pn" or "pn", and have a UInt16 remainder. For example "pn42"
-        /// stores 42, while "Pn", "PN5" or "Pn70000" turn the box dark orange and leave
-        /// TrigerPnAddr unchanged.
+        /// Parses the typed address only for PnDataHitBounds. Text that starts with a digit is read
+        /// as an address whose "Pn" prefix was left out. Any other text must have at least three
+        /// characters, start with "Pn" or "pn", and have a UInt16 remainder. For example "pn42" and
+        /// "42" both store 42, while "Pn", "PN5", "Pn70000" or "70000" turn the box dark orange and
+        /// leave TrigerPnAddr unchanged.
         /// </summary>
         private void ComboBox_TrigerPnAddr_TextChanged(object sender, EventArgs e)
         {
@@ -649,6 +650,14 @@
             {
                 comboBox_TrigerPnAddr.BackColor = Color.DarkOrange;
                 return;
+            }
+
+            // 允许省略前缀：以数字开头的输入按"Pn"地址处理
+            // Only the local copy gets the prefix; the box keeps what the user typed, because
+            // setting Text here would raise TextChanged again in the middle of typing.
+            if (char.IsDigit(pnText[0]))
+            {
+                pnText = "Pn" + pnText;
             }
 
             // 检查长度（至少包含"Pn"和至少1个数字）
